On a map whose ground is longer in z than in x, some pieces ignore the longer side. DOCK's camera rig starts at the spot that suits PARK, which is inside DOCK's near edge, and flying stones are destroyed closer to the z edges than to the x edges. Both should account for the whole ground, so that non-square maps play properly, while PARK stays exactly as it is.

The map builder gets a ground size, but two of its settings do not use all of it. The camera rig is placed at a constant (0, 25, -30), whatever the ground is. The destroy limit for flying stones is (hx + 60) squared, so only the x half extent counts. Both are right for a square map like PARK, with half extents of 30 and 30. DOCK has 25 and 35, and there both come out short along z.

On DOCK the rig stands at z -30 while the ground runs to z -35, so a 5-unit strip lies behind the camera's starting point; on PARK the rig is exactly above the edge. The stone limit on DOCK is 85 squared, or 7225, around the world center. That leaves 60 units of margin past the x edge but only 50 past the z edge. The error grows with the shape: with half extents of 30 and 100, the limit would be 90, and a stone drifting along z would vanish while still over the ground.

Both settings need the same quantity, the longer of the two half extents, so I compute it once just before the rig is placed and use it again for the stones. Swapping hx for hz would only move the fault to maps that are long in x. The diagonal would cover the corners more strictly, but it would change PARK's values, which are fine today. The stone limit is a single squared radius, so it cannot follow each axis separately; taking the longer side means DOCK's margin becomes 70 along x and 60 along z, which errs on the generous side.

For the rig, moving it back alone would be wrong. The pitch is fixed at 40 degrees, which matches 25 up for 30 back, so a rig that only moved back would aim short of the center. I scale the height in the same ratio and leave the rotation as it is. PARK still gets (0, 25, -30) and 8100. DOCK gets a rig at about (0, 29.2, -35) and a limit of 95 squared, or 9025. The rig is therefore a little higher and farther away on DOCK, which players will see. CameraManager probably takes its starting offset from the rig's own position; that, and whether the follow height limit of 5 still feels right from there, has to be checked in play.

A test should build both grounds and pin the rig position and the squared limit: unchanged for PARK, the new values for DOCK. A third ground that is longer in x than in z is worth adding, so that neither axis can be favored again. The LAN and online scenes call the shared helpers for the ground, the main camera and inactive objects, and none of those signatures need to change.

@@ -324,8 +324,13 @@
 
             // Camera rig: the manager moves the rig; the main camera sits at its origin (Shake restores it there).
             GameObject rig = Inactive("CameraManager");
-            // The rig sits 25 up and 30 back, pitched 40 degrees down toward the map center.
-            rig.transform.position = new Vector3(0f, 25f, -30f);
+            // The half extent of the longer side, 30 on PARK and 35 on DOCK. Distances that have to
+            // clear the ground along both axes are measured from it, not from hx or hz alone.
+            float reach = Mathf.Max(hx, hz);
+            // The rig sits as far back as the longer side reaches, and 25 up for every 30 back, so
+            // that the fixed pitch of 40 degrees down keeps aiming at the map center: (0, 25, -30)
+            // on PARK, about (0, 29.2, -35) on DOCK.
+            rig.transform.position = new Vector3(0f, reach * 25f / 30f, -reach);
             rig.transform.rotation = Quaternion.Euler(40f, 0f, 0f);
             CameraManager cm = rig.AddComponent<CameraManager>();
             cm.mainCamera = MainCamera(rig);
@@ -394,9 +399,12 @@
             GameObject fly = Inactive("FlyManager");
             FlyManager fm = fly.AddComponent<FlyManager>();
             fm.worldCenter = Vector3.zero;
-            // The boundary is squared and uses hx only: PARK gives (30 + 60)² = 8100, a radius of
-            // 90 around worldCenter, and DOCK 85 although its z half extent is 35.
-            fm.sqrDestroyBoundary = (hx + 60f) * (hx + 60f);
+            // Stones are destroyed 60 past the longer side's half extent, so on a ground that is
+            // not square they get at least that margin beyond every edge: a radius of 90 around
+            // worldCenter on PARK and 95 on DOCK.
+            float destroyRadius = reach + 60f;
+            // The boundary is stored squared: 8100 on PARK, 9025 on DOCK.
+            fm.sqrDestroyBoundary = destroyRadius * destroyRadius;
             fm.brushMinTime = 15f;
             fm.brushMaxTime = 30f;
             fm.brushPoints = new[]
